Idle animations are picked purely at random from the waiting units, so the unit that has just finished can be started again straight away while others stand still. On boards with few units this looks like one piece twitching. The unit started last should not be chosen again while any other unit is waiting. A lone waiting unit should still animate, and the spacing should not change.

When the shared timer drops below zero and something is queued, GetFieldToAnimate sets the next gap, draws an index with UnityEngine.Random.Range over the whole of ToBeAnimatedUnits, removes that unit and marks it as animating. Nothing records which unit that was. Finished units go back to the queue, so once the last one has returned it is as likely to be drawn as any other. The gap is the offset divided by the number of units, so fewer units mean longer gaps and more chance that the last one is already waiting again at the next draw. Small boards therefore suffer most.

I want to remember the unit started last and leave it out of the next draw whenever another unit is waiting. Keeping the queue in strict order would also prevent immediate repeats, but it would settle into a visible cycle and lose the random look. Drawing again until a different unit comes up would work too, but it takes an unpredictable number of draws. Drawing from a range one shorter and stepping over the excluded position needs exactly one draw and keeps the remaining units equally likely.

Take three waiting units A, B and C at positions 0, 1 and 2, with B started last. Today Range(0, 3) can give 0, 1 or 2, so B restarts one time in three. With the change, Range(0, 2) gives 0 or 1: 0 stays 0 and picks A, while 1 is at or past B's position, moves to 2 and picks C. With only A and B waiting and B started last, the present draw picks either one, whereas the new one can only return 0, which is A.

If just one unit waits, it has to be chosen even when it was also the last one, otherwise a board with a single unit would animate once and then freeze. Before anything has started, or when the last unit is not in the queue, IndexOf returns -1 and the draw covers every waiting unit as it does now. I keep the remembered unit when the lists are rebuilt: MoveController calls Refresh, and a move should not be a loophole for an immediate repeat. If that unit has left the board, it is simply not found in the queue.

The rule belongs in the abstract base, so the ambulance, train and wreck controllers get it along with the cars, which suits them equally well. No signature changes, and the line that computes the gap stays as it is. The opening comment describes a plain random pick, so it needs to mention the exception. A test should pin down that two or more waiting units never give the same unit twice running, that a single unit keeps repeating, and that with three waiting units both eligible ones turn up over many draws, including when the excluded unit sits first or last in the queue.

@@ -3,7 +3,8 @@
  * Refresh must run first: it gathers the matching units in shuffled order and queues those not
  * already animating. Each Update counts down a shared spacing timer and the per-unit timers,
  * returns finished units to the queue and drops units flagged ForceStop. Once the spacing runs
- * out, it starts one randomly picked queued unit. Subclasses choose the units, timings and
+ * out, it starts one randomly picked queued unit, passing over the one started last while others
+ * wait. Subclasses choose the units, timings and
  * animation, and the car controller also drives one extra controller for the level's target kind.
  */
 using System;
@@ -23,6 +24,8 @@
 
         protected readonly IBoardModel Model;
         private float time;
+        // Kept across Refresh, so a move doesn't let the same unit start twice in a row.
+        private IFieldModel lastAnimatedUnit;
 
         protected readonly List<IFieldModel> AllUnits = new List<IFieldModel>();
         protected readonly List<IFieldModel> ToBeAnimatedUnits = new List<IFieldModel>();
@@ -108,13 +111,33 @@
                 // The gap before the next start is the offset divided by all units, e.g. 2.5 s
                 // over 5 units gives 0.5 s.
                 time = animationOffset / (float)AllUnits.Count;
-                int index = UnityEngine.Random.Range(0, ToBeAnimatedUnits.Count);
+                int index = GetRandomQueuedIndex();
                 result = ToBeAnimatedUnits[index];
                 ToBeAnimatedUnits.RemoveAt(index);
                 result.IdleAnimation.IsAnimating = true;
+                lastAnimatedUnit = result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks a random position in the queue, leaving out the unit started last as long as
+        /// another one is waiting. The queue must not be empty.
+        /// </summary>
+        private int GetRandomQueuedIndex()
+        {
+            int count = ToBeAnimatedUnits.Count;
+            int lastIndex = ToBeAnimatedUnits.IndexOf(lastAnimatedUnit);
+            if (count == 1 || lastIndex < 0)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draws from one position fewer and steps over the excluded one, so the remaining
+            // units stay equally likely.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            return index >= lastIndex ? index + 1 : index;
         }
 
         private void UpdateUnitTimes(float deltaTime)
